When the shared document comparer decides whether two document rows match, it gives only true or false. A newly entered row can be taken for a row the shipment already has, and nothing records which two rows were matched. Rows with identical data can also be judged different purely because their runtime types differ, which is just as silent. Make both outcomes traceable, with enough detail to identify the rows, but keep document numbers out of the trace output. Rows should also be recognisable at a glance in the debugger. Comparison results must stay exactly as they are.

The comparer's Equals settles nulls and shared references, then rejects any pair whose runtime types differ, then compares KuldemenyId, DokumentumAzonositoSzam, DokumentumTipus and NyomtatvanySzam. Id takes no part in that. Each outcome is a bare bool, so once the method returns nobody can tell which step decided or which rows were involved. The logic layer uses this comparer in a Contains check for documents whose Id is 0, so a true answer there probably means the new document is not taken over, without any sign of why.

Two outcomes deserve a record. The first is a match between separate objects that do not stand for the same saved row, because that is where a new row gets treated as a duplicate. The second is the reverse surprise: all four fields agree, yet the GetType check says no. That could happen if stored rows arrive as instances of a subclass generated by the data access layer, while new rows are plain entities. Whether this happens in practice still has to be checked, and a warning is a cheap way to find out. Ordinary mismatches should stay quiet, since a membership test produces plenty of them.

To see the second case I need the field comparison before the type check has returned. I therefore move the existing expression into a small static helper, AzonosAdatok, and call it from both branches. Writing the four comparisons twice would let the warning drift away from the real rule. The unqualified Equals on the two int values still resolves to the static object.Equals inside a static method, so the comment about that binding remains correct where it stands.

For matches, the condition is that the Ids differ or that the Id is 0. Testing only for different Ids would miss two unsaved rows, both at 0, where the second is just as easily lost. Two objects sharing a nonzero Id are most likely copies of one saved row, and reporting them would be noise. The match goes out as information and the type conflict as a warning, because the first is normal behaviour and the second probably is not. Changing the type rule itself is a separate decision that would alter answers callers get today, so I leave it alone.

Take a row with Id 40, KuldemenyId 12, DokumentumTipus 999 and number A-1, and another of the same type with Id 0 and otherwise equal data. Today Equals returns true and says nothing. With the new code it still returns true, and the trace reads "Azonosnak tekintett dokumentumok: Id=40, KuldemenyId=12, DokumentumTipus=999 (ismeretlen) / Id=0, KuldemenyId=12, DokumentumTipus=999 (ismeretlen)", assuming 999 has no name in DokumentumTipusok. If the second object were of a derived type, the answer would be false both before and after, but now with a warning that includes both type names.

The row text comes from one private method, shared by the trace calls and a DebuggerDisplay attribute on the class. DokumentumTipus is a plain integer, so I print the code together with its enum name, and fall back to "ismeretlen" when the enum does not define it. A cast alone would merely repeat the number for an unknown code. I make this a method rather than a property so that nothing resembling a data member appears on the entity, and I do not override ToString, since a screen or an export might depend on its present text.

Document numbers can be sensitive in a log, so the shared text omits DokumentumAzonositoSzam and NyomtatvanySzam. The Ids, the shipment and the type are enough to find a saved row. The debugger display adds DokumentumAzonositoSzam separately, because there it is seen only by someone already inspecting the object.

System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the application's listeners. A test should attach a listener and pin down one information message for a stored and an unsaved match, one for two unsaved matches, none for equal rows sharing a nonzero Id, and none for differing data. It should also check that a derived instance with equal data gives false plus a warning, and that no message contains the document number.

@@ -10,9 +10,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Cimiratkitolto.Model
 {
+    [DebuggerDisplay("{DiagnosztikaiLeiras(),nq}, DokumentumAzonositoSzam={DokumentumAzonositoSzam}")]
     public class NemzetkoziKuldemenyDokumentumEntity : ICloneable
     {
         #region Fields
@@ -112,6 +114,20 @@
         #region Methods
 
         /// <summary>
+        /// Identifies the row in trace messages and in the debugger. The document numbers are left
+        /// out on purpose, so that they do not end up in trace output.
+        /// </summary>
+        private string DiagnosztikaiLeiras()
+        {
+            string tipusNev = Enum.IsDefined(typeof(DokumentumTipusok), DokumentumTipus)
+                                  ? ((DokumentumTipusok)DokumentumTipus).ToString()
+                                  : "ismeretlen";
+
+            return String.Format("Id={0}, KuldemenyId={1}, DokumentumTipus={2} ({3})",
+                                 Id, KuldemenyId, DokumentumTipus, tipusNev);
+        }
+
+        /// <summary>
         /// The null check skips the call when no handler is subscribed, because invoking a null
         /// delegate would throw.
         /// </summary>
@@ -155,8 +171,36 @@
                 if (ReferenceEquals(x, y)) return true;
                 if (ReferenceEquals(x, null)) return false;
                 if (ReferenceEquals(y, null)) return false;
-                if (x.GetType() != y.GetType()) return false;
-
+                if (x.GetType() != y.GetType())
+                {
+                    if (AzonosAdatok(x, y))
+                    {
+                        Trace.TraceWarning("Azonos adatú dokumentumok eltérő típus miatt nem egyenlők: {0} [{1}] / {2} [{3}]",
+                                           x.DiagnosztikaiLeiras(), x.GetType().Name,
+                                           y.DiagnosztikaiLeiras(), y.GetType().Name);
+                    }
+
+                    return false;
+                }
+
+                if (!AzonosAdatok(x, y)) return false;
+
+                // Two objects with the same nonzero Id stand for one saved row, so only other
+                // matches are worth a message.
+                if (x.Id != y.Id || x.Id == 0)
+                {
+                    Trace.TraceInformation("Azonosnak tekintett dokumentumok: {0} / {1}",
+                                           x.DiagnosztikaiLeiras(), y.DiagnosztikaiLeiras());
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the data fields only, without regard to Id or runtime type.
+            /// </summary>
+            private static bool AzonosAdatok(NemzetkoziKuldemenyDokumentumEntity x, NemzetkoziKuldemenyDokumentumEntity y)
+            {
                 // Equals with two int arguments cannot bind to this class's entity overload, so it
                 // resolves to the static object.Equals and compares the two int values.
                 return x.KuldemenyId == y.KuldemenyId && String.Equals(x.DokumentumAzonositoSzam, y.DokumentumAzonositoSzam) &&
